The directory picker always opens with focus on the device list, and Tab then moves on to the location box, so reaching the folder rows takes extra keystrokes when the device is already right. Let calling code choose to open on the folder list, keeping today's start as the default.

The starting focus is fixed in two places. MyLayout ends by focusing DeviceListBox and setting m_nCurrentControl to 1, so the next Tab goes to TxtLocation at index 2. Frm_FileDialog_Shown then focuses DeviceListBox again. When the preselected device is the one wanted, the operator still starts on it and tabs away from the folder rows, and calling code has no way to ask for anything else.

I want a public boolean property, StartOnFileList, that is false unless set. Both places have to respect it: if only MyLayout did, the Shown handler would pull focus back to the device list while the index said otherwise. A constructor argument is the other option, but FileDialogBox keeps one Frm_DirectoryDialog built with no arguments, and a property lets it decide before each showing without rebuilding the form. Frm_BackupFileDialog derives from this class and inherits the property with the same false default.

The index matters as much as the focus. With the property false, MyLayout leaves m_nCurrentControl at 1 and the next Tab lands on index 2, as now. With it true, the index becomes 0, which stands for FileListBox, so the next Tab lands on index 1, the device list. I keep the index assignment out of the Shown handler, because a derived dialog probably may lay itself out with its own numbering, and the handler touches only focus today. The handler's null check on DeviceListBox stays, and FileListBox gets the same one, falling back to the device list.

The property has to be set before the layout runs, since the index is decided there, and its comment says so. It also keeps its value on a reused instance, so a caller wanting it for one showing must reset it. A test should pin the focused control and the first Tab target for both values, with the default case matching present behaviour. The Shown summary says the dialog always starts on the device list, so that wording has to change too.

@@ -83,16 +83,32 @@
             // Index 1 matches DeviceListBox in ControlFocusForward, so the next Tab moves to
             // TxtLocation (index 2).
             m_nCurrentControl = 1;
+            if (StartOnFileList)
+            {
+                // Index 0 matches FileListBox, so the next Tab moves to DeviceListBox (index 1).
+                FileListBox.SetFocus();
+                m_nCurrentControl = 0;
+            }
         }
         #endregion
 
         /// <summary>
+        /// True to open with focus on the file list instead of the device list. Set it before the
+        /// layout runs; it keeps its value between showings.
+        /// </summary>
+        public bool StartOnFileList { get; set; }
+
+        /// <summary>
         /// Replaces the base FocusToControl call, whose index map includes the filter box, and
-        /// always starts on the device list.
+        /// starts on the device list unless StartOnFileList is set.
         /// </summary>
         protected override void Frm_FileDialog_Shown(object sender, EventArgs e)
         {
-            if (DeviceListBox != null)
+            if (StartOnFileList && FileListBox != null)
+            {
+                FileListBox.SetFocus();
+            }
+            else if (DeviceListBox != null)
             {
                 DeviceListBox.SetFocus();
             }
